A page request created without a page size gets 0, which its own validation rejects, although 50 is documented as optimal. A negative offset, meanwhile, passes validation. An unspecified page size should mean 50, and negative offsets should be invalid, so paging requests are sound by default.

Limit is a plain int with no initial value, so a request that never sets it carries 0. The Range attribute directly above it accepts only 1 to 500, which means the type's own default is a value the type declares invalid. The comment names 50 as the optimal page size, but nothing applies it. Offset has the opposite problem: its comment says the index is calculated from zero, yet no attribute states that, so a negative number passes validation.

I want to fix both where the contract is declared. Giving Limit an initial value of 50 covers object initializers, and it should also cover deserialized bodies that omit the property, since serializers normally leave an absent member at its constructed value. Widening the range to admit 0 would only legitimise a meaningless page size, and clamping inside a setter would silently change what a caller asked for. I prefer to keep both properties as simple auto-properties and let validation report bad input. The default and the upper bound become private constants, so the contract gains no new public members.

Take a request that sets only Text. Today Limit is 0 and validation fails on it; afterwards Limit is 50 and passes. Take Offset = -10 with Limit = 25. Today both properties validate; afterwards Offset is rejected, because its range starts at 0. An explicit Limit of 0 or 501 stays invalid, and an Offset left unset is still 0, which is valid.

A caller that sets both values, such as one passing Offset = 50 and Limit = 25, gets exactly what it gets now. Any code that builds a request without a Limit will start sending 50 instead of 0, so the service that constructs these requests still has to be checked for that. The attributes only matter where something runs validation, probably model binding on the receiving side. Tests should pin the default of 50, a default instance passing Validator.TryValidateObject with all properties validated, and Offset failing at -1 but passing at 0.

@@ -12,6 +12,16 @@
     public class DtoPageRequest
     {
         /// <summary>
+        /// Page size which is used when the limit is not specified.
+        /// </summary>
+        private const int DefaultLimit = 50;
+
+        /// <summary>
+        /// The maximum allowed page size.
+        /// </summary>
+        private const int MaxLimit = 500;
+
+        /// <summary>
         /// Search text query string: all properties will be used in search procedure.
         /// </summary>
         public string Text { get; set; }
@@ -20,14 +30,17 @@
         /// Limit of the entries on the page.
         /// The optimal value of the page size is 50.
         /// The maximum page size is limited by the 500.
+        /// If the limit is not specified, the optimal value is used.
         /// </summary>
-        [Range(1, 500)]
-        public int Limit { get; set; }
+        [Range(1, MaxLimit)]
+        public int Limit { get; set; } = DefaultLimit;
 
         /// <summary>
         /// Offset from the beginning of list.
         /// Offset index calculated from zero.
+        /// Negative values are not valid.
         /// </summary>
+        [Range(0, int.MaxValue)]
         public int Offset { get; set; }
 
         /// <summary>
